Building the variable list for a problem repeats the same reflection work for every object it visits: each object of a type has its properties listed and their attributes looked up again, although the answer cannot differ between objects of one type. The steps that then replace or skip entries sharing an Id go through the whole list once per generated entry. Both costs grow with the size of the problem. Make building the list cheaper for large problems, with the same entries, Ids, group numbers and order as today, and safe when several lists are built at once.

The recursive Scan starts each visit by calling GetProperties on the object's type and then asks questions about every property. Two of those questions are attribute lookups: IsDesignVariableIgnored at the top of the loop, and IsDesignVariable further down, which is Attribute.IsDefined on DesignVariableAttribute. For a property that passes the second one and yields a live variable, GetCustomAttribute then fetches the attribute itself. All of this depends only on the type, yet it is paid again for each object.

That matters because attribute lookups are among the slower things reflection does, while the rest of the loop is mostly comparisons and string building. The helper is also not built once and kept: result views, plots and the simulation code each construct one when they need it. So the same types are examined again and again over the life of the process.

Take a type with 12 properties, none ignored and none of an optimization-variable type, where two are plain strings without an attribute. Today each object of that type costs 12 ignore lookups and 12 design-variable lookups. Thirty such objects cost 720 lookups, plus thirty GetProperties calls. With the answer kept per type, the first object costs 24 lookups and yields an array of 10 properties, and the other 29 cost one dictionary read each.

So I want a small plan per type: the properties Scan really has to read, each with its DesignVariableAttribute or null. FindScannedProperties builds it by dropping ignored properties first, then fetching the attribute, then dropping built-in types that have none. The null test on the stored attribute replaces the separate IsDesignVariable question, so that predicate has no remaining job and goes away. One fetch now does the work of a defined check followed by a fetch.

The order of the tests has to survive, because it decides what a property counts as. Today a built-in typed property that carries the design-variable attribute reaches the design-variable branch before the built-in check can skip it. The plan therefore drops a built-in property only when its attribute is null. Such a property would probably fail on the cast to IVariable, but it must fail as it does now and not vanish silently. The two optimization-variable tests stay in the loop ahead of the attribute test, as today.

I leave those two tests in the loop on purpose. They look only at the property's type, which is cheap, and turning them into a stored role would need an enum and a second classification step for almost no gain. The attribute lookups are the cost worth removing, and the plan holds just enough to remove them.

It is tempting to go further and drop bool and enum properties from the plan too, since a boxed value type is not a class and so is never walked. I decide against that. Scan calls the getter of such a property today, and a getter on these model classes may have a side effect such as filling in a default; whether any of them does would still have to be checked. Keeping every getter call that happens now keeps this change purely about metadata.

Compiled getter delegates are another option, and I leave them out as well. PropertyInfo.GetValue wraps an exception thrown by a getter in a TargetInvocationException, while a direct delegate would let the original exception through. That would change what a caller catches, and it adds machinery that the attribute saving does not need.

The plan must be static to help across helpers, so it has to tolerate concurrent use. Sensitivity cases run in async methods that take a lock on helper.Problem, which suggests that helpers are used from several threads. A ConcurrentDictionary with GetOrAdd fits: two threads meeting a type together may both build its array, but the arrays are equivalent and only one is kept. The arrays are never modified after they are built. Memory is bounded by the number of distinct types scanned, and a type's properties do not change while the process runs.

Sharing one attribute instance deserves a thought. Scan only reads DisplayName, Unit, Kind and the deprecation values from it, and a Lifetime overrides the name and unit in local variables, so nothing leaks from one object to the next. The attribute is now constructed on the first visit to the type, even if the variable turns out to be disabled. That is harmless as long as the attribute simply holds its arguments, which is probably so; if its constructor looked up text by culture, the first culture would stick, so I want to check that.

The second cost sits in the outer Scan. For each optimizer entry and again for each fixed-size entry it runs result.RemoveAll with a single Id, which is a full pass each time. For each auto-size entry it runs result.Any, which is also a full pass when the Id is not there. With 200 entries and three fixed-size entries, the removal makes 600 string comparisons today. Collecting the three Ids in a HashSet first makes it one pass with 200 lookups.

The result of a removal is the same, because the new entries are only appended after all removals finish, so no pass could ever remove one of its own batch. RemoveAll keeps the surviving order either way, and a default HashSet of strings compares ordinally, as the equality operator does. For auto-size entries I fill a set from the current list and rely on Add returning false for a known Id. That also covers a repeat within the batch, just as Any sees entries added moments earlier. I build this set only when there are auto-size entries, so a problem without them does not pay for it.

Suppose an Id is present from the scan and also appears in both the auto-size and the fixed-size lists. Today the auto-size entry is skipped, the scanned one is removed, and the fixed-size one is appended. With the sets the same three things happen. The counter still moves by the full length of the auto-size list, skipped entries included, so the group numbers do not shift. Since the list reaches the final sort in the same sequence, ties fall as they do now.

Tests should pin the output, not the speed. I would scan a problem with several objects of one type twice and compare Ids, groups, units and order between the runs, which catches state leaking through the shared plan. Another should cover a generator that is both auto-size and fixed, one that is only auto-size, and an ignored property that must stay absent. A last one should build helpers in parallel over separate problems and expect the same lists as a sequential run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -119,6 +120,52 @@
         };
 
         /// <summary>
+        /// The properties to read for each type met so far, shared by all scans. They depend on the
+        /// type alone, so an entry never goes stale. The dictionary is concurrent because scans can
+        /// run on several threads.
+        /// </summary>
+        private static ConcurrentDictionary<Type, ScannedProperty[]> ScannedPropertiesByType { get; } = new ConcurrentDictionary<Type, ScannedProperty[]>();
+
+        /// <summary>
+        /// A property that Scan has to read. DesignVariable is null when the property does not carry
+        /// that attribute.
+        /// </summary>
+        private sealed class ScannedProperty
+        {
+            public ScannedProperty(PropertyInfo property, DesignVariableAttribute designVariable)
+            {
+                Property = property;
+                DesignVariable = designVariable;
+            }
+
+            public PropertyInfo Property { get; }
+            public DesignVariableAttribute DesignVariable { get; }
+        }
+
+        /// <summary>
+        /// Does the attribute lookups for one type. Ignored properties are left out, and so are
+        /// built-in types, unless they are marked as design variables.
+        /// </summary>
+        private static ScannedProperty[] FindScannedProperties(Type type)
+        {
+            var result = new List<ScannedProperty>();
+            foreach (var property in type.GetProperties())
+            {
+                if (IsDesignVariableIgnored(property))
+                {
+                    continue;
+                }
+                var designVariable = property.GetCustomAttribute<DesignVariableAttribute>();
+                if (designVariable == null && IsBuiltInType(property))
+                {
+                    continue;
+                }
+                result.Add(new ScannedProperty(property, designVariable));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// With no linked groups, each enabled design variable gets its own group number counting
         /// up from 0. Optimizer ranges use 2 samples, and the parent is null, so each entry's owner
         /// is the object that holds the property.
@@ -162,33 +209,33 @@
             if (problem.UseOptimizer)
             {
                 var list = GetJonOptimizerVariables(problem, lastGroup).ToList();
-                foreach (var variable in list)
-                {
-                    // A continuous optimizer entry replaces any scanned entry with the same Id.
-                    result.RemoveAll(x => x.Id == variable.Id);
-                }
+                // A continuous optimizer entry replaces any scanned entry with the same Id.
+                var optimizerIds = new HashSet<string>(list.Select(x => x.Id));
+                result.RemoveAll(x => optimizerIds.Contains(x.Id));
                 result.AddRange(list);
                 lastGroup += list.Count;
             }
             var autoSizeList = GetAutoSizeVariables(problem, lastGroup).ToList();
-            foreach (var variable in autoSizeList)
-            {
-                // An auto-size entry is added only when no entry with its Id exists yet.
-                if (result.Any(x => x.Id == variable.Id) == false)
-                {
-                    result.Add(variable);
+            if (autoSizeList.Count > 0)
+            {
+                var existingIds = new HashSet<string>(result.Select(x => x.Id));
+                foreach (var variable in autoSizeList)
+                {
+                    // An auto-size entry is added only when no entry with its Id exists yet.
+                    if (existingIds.Add(variable.Id))
+                    {
+                        result.Add(variable);
+                    }
                 }
             }
             // The counter moves by the whole list even when entries were skipped, which can leave
             // gaps in the group numbers.
             lastGroup += autoSizeList.Count;
             var fixedSizeList = GetFixedSizeVariables(problem, lastGroup).ToList();
-            foreach (var variable in fixedSizeList)
-            {
-                // A fixed-size entry always replaces an earlier one with its Id, so a generator
-                // flagged both auto-size and fixed ends up with the fixed-size entry.
-                result.RemoveAll(x => x.Id == variable.Id);
-            }
+            // A fixed-size entry always replaces an earlier one with its Id, so a generator
+            // flagged both auto-size and fixed ends up with the fixed-size entry.
+            var fixedSizeIds = new HashSet<string>(fixedSizeList.Select(x => x.Id));
+            result.RemoveAll(x => fixedSizeIds.Contains(x.Id));
             result.AddRange(fixedSizeList);
             // Runs after every addition so that it also reaches entries added by the steps above,
             // such as the converter entry, which is built without a callback.
@@ -210,16 +257,12 @@
             {
                 return;
             }
-            var properties = obj.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                if (IsDesignVariableIgnored(property))
-                {
-                    continue;
-                }
-                // The property tests run in a fixed order: ignored, optimization-variable
-                // collection, single optimization variable, design variable, built-in type, and
-                // only then recursion.
+            foreach (var scanned in ScannedPropertiesByType.GetOrAdd(obj.GetType(), FindScannedProperties))
+            {
+                var property = scanned.Property;
+                // Ignored and plain built-in properties are already left out. The other tests run
+                // in a fixed order: optimization-variable collection, single optimization
+                // variable, design variable, and only then recursion.
                 if (IsNewOptimizationVariableCollection(property))
                 {
                     var collection = (ObservableCollection<OptimizationVariable>)property.GetValue(obj);
@@ -234,7 +277,7 @@
                     ProcessOptimizationVariable((OptimizationVariable)property.GetValue(obj), obj, prefix + property.Name + ".", result, ref lastGroup, groups, n);
                     continue;
                 }
-                if (IsDesignVariable(property))
+                if (scanned.DesignVariable != null)
                 {
                     var value = property.GetValue(obj);
                     if (value == null)
@@ -257,7 +300,7 @@
                     // A linked variable reuses its group. Any other variable takes the counter and
                     // then raises it, so with lastGroup 2 it gets 2 and the counter becomes 3.
                     var group = groups.ContainsKey(value) == false ? lastGroup++ : groups[value];
-                    var attribute = property.GetCustomAttribute<DesignVariableAttribute>();
+                    var attribute = scanned.DesignVariable;
                     var displayName = attribute.DisplayName;
                     var unit = attribute.Unit;
                     // For a Lifetime, the object's own name and units override the attribute's
@@ -269,10 +312,6 @@
                     }
                     var data = new VariableData(id, idOld, parent ?? obj, variable, group, attribute.Kind, displayName, unit, attribute.Deprecated, attribute.DeprecatedToolTip);
                     result.Add(data);
-                    continue;
-                }
-                if (IsBuiltInType(property))
-                {
                     continue;
                 }
                 // recursively scan class types
@@ -335,11 +374,6 @@
             return (property.PropertyType == typeof(OptimizationVariable));
         }
 
-        private static bool IsDesignVariable(PropertyInfo property)
-        {
-            return Attribute.IsDefined(property, typeof(DesignVariableAttribute));
-        }
-
         private static bool IsDesignVariableIgnored(PropertyInfo property)
         {
             return Attribute.IsDefined(property, typeof(DesignVariableIgnoreAttribute));
